Replacing the context provider can leave Context serving a dead one. Installing the provider that is already in use disposes it and then keeps it. During any swap or release, the outgoing provider keeps answering while it is being disposed. Overlapping first reads can also create two default providers, one never disposed. The visit checks can mix answers from two encounters if the provider changes midway.

Context should only hand out a provider that is not being discarded: the replacement after a swap, a fresh default after a release. Reinstalling the current provider should leave it untouched, and each visit check should judge one encounter.

The weakness is in how Context handles the moment when one provider gives way to another. There are two routes for that, the setter of the private Instance property and SetContextProvider, and both work in the same order: dispose whatever _instance holds, then overwrite the field. That order is harmless only if the incoming provider is a different object and nobody reads Context in the meantime. Neither condition is checked or ensured.

The plainest failure needs no threads at all. Say a harness calls SetContextProvider(p) and later calls SetContextProvider(p) again, perhaps from a shared setup step. On the second call _instance is p, the IDisposable pattern matches, p is disposed, and then p is stored once more. Every later read, FMNow for example, goes to a provider that has already been shut down. With the new lines the displaced and incoming references are recognised as the same object, there is nothing to dispose, and p carries on working.

The second failure is about timing within a swap from p to q. While p.Dispose() runs, _instance still refers to p, so anything that reads Context during that call, whether p's own cleanup or another thread, is answered by an object that is half torn down. The cure is to put q in the field first and dispose p afterwards. A read made during p's disposal then reaches q, and p is no longer available through Context to new readers.

The getter has a related gap. It tests _instance for null, fills it, and then reads the field a second time to return it. Two threads arriving together on first use can each build a default provider, and the one that is overwritten is never disposed. A release landing between the test and the return can even make the getter return null. I want the test, the creation and the return to be one step with respect to replacement, so a private lock object guards the field.

I considered creating the default provider without a lock and settling the race with a compare-and-exchange, disposing the loser. I prefer not to. The default provider stands in front of host session objects, and discarding a surplus one could probably release something the winner also relies on. Building only one is safer. The cost is that a second thread waits while the first constructs it, and that happens only when the field is empty. If that constructor needs another thread to make progress while that thread is waiting for Context, the two would block each other, so the constructor has to be checked for that.

Disposal itself stays outside the lock. A provider's Dispose is foreign code that may take its time or call back into Context from another thread, and holding the lock through it would invite a deadlock. So the guarded section does only two things: it swaps the reference and reports which provider was displaced. The two callers then dispose that provider in their own way.

I keep the two callers separate on purpose. The setter writes disposal errors to LogService with one text, while SetContextProvider reports them through MessageService with another. Folding them into a single disposing helper would change where one of those messages turns up, and that is no part of the problem. What they share is the exchange, so only the exchange moves into a helper, _replaceInstance. A failing Dispose still cannot stop the new provider from taking effect, because by then it is already in the field.

The visit checks suffer from the same change of provider, seen from the reader's side. HaveVisit reads Encounter once for the null test and again to call Prepare. If the first read gives an encounter and the second gives null, it throws a NullReferenceException instead of answering. UnlockedVisitSelected can read Encounter three times: for null, for VisitID and for Locked. Suppose the early reads return an encounter with VisitID "100" that is locked, and the last returns one with an empty VisitID that is not locked. The present expression gives true, though neither encounter is an unlocked visit.

Taking the encounter into a local once in each member settles this. In that example the new lines judge only the first encounter, find it locked and return false. A null encounter still gives false in both members, and UnlockedVisitSelected still turns any exception into false after reporting it. This does not freeze the encounter's own state: if the host alters the same object between the VisitID and Locked reads, the answer can still straddle that change. Preventing that is beyond what this class can do, and the aim here is only that one answer comes from one object.

Release deserves a careful look, since it assigns null through the same setter. Afterwards the field is empty, and the next property read builds a new default provider, as it does today. What differs is a read made during the disposal: it now gets a fresh default instead of the one being torn down, and that fresh one stays until the next release. It still has to be checked that the default provider's Dispose, and the logging of its failure, do not read Context, because at shutdown that would bring a provider back. I accept this, as handing out a dying provider is the fault being fixed.

Nothing changes for ordinary callers. Code that reads Context.Patient, Context.Session or Context.FMToday keeps the same members and types, and vcInit's call to ReleaseUnmanagedResources needs no adjustment. Passing null to SetContextProvider still disposes the current provider and leaves the field empty. The comments on the field, the property, the release method and the swap method do need to state the new order, since it is easy to undo by accident.

Tests should use a fake provider that counts Dispose calls. Installing the same fake twice must leave the count at zero and keep it answering. Swapping p for q must dispose p once, and a Context read made inside p's Dispose must be answered by q. A p whose Dispose throws must still leave q installed. For the visit checks, a fake that returns an encounter on the first read and null afterwards should make HaveVisit return what Prepare says, not throw, and a fake that alternates a locked and an empty encounter should give false from UnlockedVisitSelected.

@@ -26,7 +26,13 @@
         }
 
         /// <summary>
-        /// Null until first use and again after release. Instance fills it on demand.
+        /// Guards _instance. Held while a default provider is created, never while one is disposed.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
+
+        /// <summary>
+        /// Null until first use and again after release. Instance fills it on demand. Read and
+        /// written only under _instanceLock.
         /// </summary>
         private static IContextProvider _instance;
 
@@ -84,15 +90,17 @@
         public static bool UnlockedVisitSelected
         {
             // Only the encounter is checked: it needs a non-empty VisitID and Locked false. A null
-            // encounter or any exception gives false.
+            // encounter or any exception gives false. Encounter is read once, so that both values
+            // come from the same object even if the provider is replaced meanwhile.
             get
             {
                 try
                 {
-                    var hasVisit = false;
-                    if (Encounter != null)
-                        hasVisit = !string.IsNullOrEmpty(Encounter.VisitID) && !Encounter.Locked;
-                    return hasVisit;
+                    var encounter = Encounter;
+                    if (encounter == null)
+                        return false;
+
+                    return !string.IsNullOrEmpty(encounter.VisitID) && !encounter.Locked;
                 }
                 catch (Exception ex)
                 {
@@ -103,30 +111,34 @@
         }
 
         /// <summary>
-        /// The getter creates the default provider whenever the field is null. The setter disposes
-        /// the old provider first, logs any disposal error, and stores the new value anyway.
+        /// The getter creates the default provider whenever the field is null. The setter stores
+        /// the new value first, then disposes the old provider and logs any disposal error, so a
+        /// provider that is being disposed is never handed out.
         /// </summary>
         private static IContextProvider Instance
         {
             get
             {
-                if(_instance == null)
-                    _instance = _getDefaultContext();
-
-                return _instance;
+                lock (_instanceLock)
+                {
+                    if (_instance == null)
+                        _instance = _getDefaultContext();
+
+                    return _instance;
+                }
             }
             set
             {
+                var displaced = _replaceInstance(value);
+
                 try
                 {
-                    _instance?.Dispose();
+                    displaced?.Dispose();
                 }
                 catch (Exception ex)
                 {
                     LogService.Error("Exception disposing Context instance", ex);
                 }
-
-                _instance = value;
             }
         }
 
@@ -140,9 +152,10 @@
         /// <returns><c>true</c> if [has visit]; otherwise, <c>false</c>.</returns>
         public static bool HaveVisit()
         {
-            // Both checks read Encounter, which goes through the provider each time. Prepare is
-            // asked for the VisitID option.
-            return Encounter != null && Encounter.Prepare(CSS_Encounter.TxOptionFlags.VisitID);
+            // Encounter goes through the provider on each read, so it is read once and both checks
+            // use the same object. Prepare is asked for the VisitID option.
+            var encounter = Encounter;
+            return encounter != null && encounter.Prepare(CSS_Encounter.TxOptionFlags.VisitID);
         }
 
         /// <summary>
@@ -151,30 +164,29 @@
         public static void ReleaseUnmanagedResources()
         {
             // Nothing is rebuilt here. The next property read creates a new default provider. The
-            // setter logs a disposal error and drops the provider anyway.
+            // setter drops the provider first, then disposes it and logs any disposal error.
             Instance = null;
         }
 
         /// <summary>
         /// Swaps the default context provider with a new provider.  For exclusive use in test harnesses!  DO NOT USE IN PRODUCTION CODE!
         /// </summary>
-        /// <param name="provider">The replacement provider</param>
+        /// <param name="provider">The replacement provider. Passing the one already in use changes nothing.</param>
         public static void SetContextProvider(IContextProvider provider)
         {
-            // A disposal error is only reported, and the new provider is installed anyway.
-            if (_instance is IDisposable disposable)
+            // The new provider is in place before the old one is disposed. A disposal error is
+            // only reported.
+            if (_replaceInstance(provider) is IDisposable displaced)
             {
                 try
                 {
-                    disposable.Dispose();
+                    displaced.Dispose();
                 }
                 catch (Exception ex)
                 {
                     MessageService.DebugErrorMessage(ex, "Error disposing context provider");
                 }
             }
-
-            _instance = provider;
         }
 
         /// <summary>
@@ -193,6 +205,23 @@
             ReleaseUnmanagedResources();
         }
 
+        /// <summary>
+        /// Stores the replacement and hands back the provider it displaces, without disposing it.
+        /// </summary>
+        /// <param name="replacement">The provider to store, or null to hold none</param>
+        /// <returns>The provider the caller must dispose, or null if none was held or the
+        /// replacement is the provider already in use.</returns>
+        private static IContextProvider _replaceInstance(IContextProvider replacement)
+        {
+            lock (_instanceLock)
+            {
+                var displaced = _instance;
+                _instance = replacement;
+
+                return ReferenceEquals(displaced, replacement) ? null : displaced;
+            }
+        }
+
         private static IContextProvider _getDefaultContext()
         {
             return new VueCentricContextProvider();
